Saving the role name or replacing the avatar on the profile page updates the database, but not the logged-in user held in memory. Reopening the page shows the old values, and anything else reading the current user stays stale until the next login. Replacing the avatar is also fragile. A failed copy or database write goes unhandled and shows no message. The preview can show an image that was never saved. A failed write can leave a stray copy in the avatar folder. A file that cannot be read is silently ignored. Both actions should keep the current user in step with what was saved and report success or failure the way the role-name save already does.

This page builds its fields from UserManager.CurrentUser in the constructor. The image comes from user.advar, and the role text comes from user.role_name and user.role. Both save handlers then write straight to the User table through KDMDBManager.DBManager.ExecuteClientDB, matching the row on CurrentUser.uname. Neither handler touches CurrentUser afterwards. The in-memory record therefore keeps the values it had at login. The next time the page is created, the constructor refills the fields from that stale record. Whatever else in the program reads CurrentUser, probably a header or menu showing the avatar, keeps the old data too.

The two handlers also differ in how careful they are. btnModify_Click wraps its write in try/catch, logs through KDMLogger, shows a red KDMTextHint on failure, and shows a green one on success. btnModifyAdvar_Click has none of this. It sets imgAdvar.Source to the new picture before anything is stored. It then calls Directory.CreateDirectory and File.Copy, then the UPDATE, all unguarded. A locked source file, a full disk or a database error throws out of a WPF click handler. Even if that exception is caught somewhere above, the preview already shows an avatar that was never saved. If the copy succeeds and the UPDATE fails, the fresh GUID-named file stays in Medias\Advar with nothing pointing at it. When GetImage returns null for an unreadable file, the user gets no feedback at all.

Here is the plan for the role name. I set UserManager.CurrentUser.role_name = txtRoleName.Text inside the try, right after ExecuteClientDB returns. If the write throws, the catch runs instead of the assignment, so memory never runs ahead of the database. The log text, hint texts and early return stay exactly as they are. I am assuming role_name and advar on UserInfo are assignable. The constructor only reads them, so this still has to be checked against UserInfo itself.

For the avatar, I restructure the handler into early returns so the success path reads top to bottom. If the dialog does not return true, the handler returns. Otherwise it loads the image with GetImage as before. A null result now shows a red hint saying the image could not be read, and then returns. As before, nothing is copied or saved in that case. The path is still built from APP_PATH, Medias\Advar\, a new GUID and the source extension. The copy and the UPDATE then run inside one try. The catch deletes the copied file if it exists, logs with the same "失败!" + ex.Message pattern the role save uses, shows a red hint, and returns. Only after both steps succeed does the handler set CurrentUser.advar to the new path, assign the preview, and show a green hint.

I considered keeping the early preview assignment and resetting it in the catch. That means reloading the old image from CurrentUser.advar through GetImage a second time just to undo something that never needed to happen. Moving the assignment after the save is simpler and cannot fail.

I also considered deleting the previous avatar file once the new one is saved, so the folder does not grow. I am leaving that out. Other parts of the program probably still show the old image from its path. A BitmapImage loaded from that file may hold it open, so the delete would often fail anyway. The existing comment also makes a point that uploads never overwrite earlier files. Cleanup here is limited to the one file this handler just created and that nothing references.

The cleanup lives in a small private static helper. It checks File.Exists before File.Delete, because the copy may have failed before creating anything, and File.Delete on a missing file is harmless. I wrap the helper's body in its own try/catch and log any failure. An error while cleaning up must not hide the original failure or skip the red hint. The GUID name guarantees the path never existed before this call, so the delete can only ever remove our own partial or orphaned copy, never a user's earlier avatar.

Take a picture C:\pics\me.png that copies fine, where the UPDATE then throws. Today the preview shows me.png, APP_PATH\Medias\Advar\<guid>.png stays on disk, the exception escapes the handler, and CurrentUser.advar keeps its old value. After the change, the preview keeps the old avatar, <guid>.png is deleted, "修改头像失败!" plus the message is logged, and a red hint appears. When both steps succeed, the preview and CurrentUser.advar both hold APP_PATH\Medias\Advar\<guid>.png, and a green hint shows "修改头像成功!".

For the role name, say the field changes from "管理员" to "主管" and is saved. Today the table holds "主管", but CurrentUser.role_name is still "管理员", so reopening the page brings back "管理员". After the change, both hold "主管". If the UPDATE throws, CurrentUser.role_name stays "管理员", matching the unchanged row.

The header comment says edits are written to the User table. I extend it to say that the current user is updated once a write succeeds, and that each save reports its result with a hint. I also rewrite the inline comment about GetImage returning null so it mentions the new hint. The GUID comment still holds and stays as it is. No new import is needed, since System.IO, Microsoft.Win32 and the hint and logger types are already used. No public member changes.

Tests should pin down the following. A failed UPDATE leaves no new file in Medias\Advar and leaves CurrentUser.advar unchanged. A successful upload updates CurrentUser.advar to the new path. A failed role save leaves CurrentUser.role_name untouched. An unreadable image writes nothing and shows the red hint. Cancelling the dialog does nothing at all.

@@ -2,7 +2,8 @@
  * Lets the current user view and edit their profile. The constructor fills the avatar, name and
  * role fields from UserManager.CurrentUser. The button handlers open the password dialog, save the
  * role name, or replace the avatar. Edits are written to the User table of the client database,
- * with the row matched on the user's name.
+ * with the row matched on the user's name, and UserManager.CurrentUser is updated only once the
+ * write has succeeded. Both saves report success or failure with a hint.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,8 @@
                     new SQLiteParameter("@role_name",txtRoleName.Text),
                 };
                 KDMDBManager.DBManager.ExecuteClientDB(sql, parmas);
+                // The in-memory user follows the saved row, so reopening the page shows the new value.
+                UserManager.CurrentUser.role_name = txtRoleName.Text;
             }
             catch (Exception ex)
             {
@@ -68,34 +71,68 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "图像文件 (*.jpg,*.png)|*.jpg;*.png|All Files (*.*)|*.*";
-            if (dialog.ShowDialog() == true)
+            if (dialog.ShowDialog() != true)
             {
-                string file = dialog.FileName;
-                ImageSource pic;
-                string path;
-                // The image is loaded first, and nothing is copied or saved when GetImage returns
-                // null.
-                pic = KDMDBManager.Package.GetImage(file);
-                if (pic != null)
+                return;
+            }
+
+            string file = dialog.FileName;
+            // The image is loaded first. When GetImage returns null nothing is copied or saved, and
+            // a red hint tells the user the file could not be read.
+            ImageSource pic = KDMDBManager.Package.GetImage(file);
+            if (pic == null)
+            {
+                KDMTextHint.Instance.ShowHint("无法读取所选图片!", 30, 250, Colors.Red);
+                return;
+            }
+
+            // The copy gets a fresh GUID file name with the source extension, such as
+            // Medias\Advar\<guid>.png under APP_PATH, so a repeated upload never
+            // overwrites an earlier file.
+            string path = GlobleParam.APP_PATH + "Medias\\Advar\\"+ Guid.NewGuid().ToString()+ Path.GetExtension(file);
+
+            try
+            {
+                //把图片拷贝到目录下
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.Copy(file, path);
+
+                //修改表中的数据
+                SQLiteParameter[] parmas =
                 {
-                    // The copy gets a fresh GUID file name with the source extension, such as
-                    // Medias\Advar\<guid>.png under APP_PATH, so a repeated upload never
-                    // overwrites an earlier file.
-                    path = GlobleParam.APP_PATH + "Medias\\Advar\\"+ Guid.NewGuid().ToString()+ Path.GetExtension(file);
-                    imgAdvar.Source = pic;
+                    new SQLiteParameter("@advar",path),
+                    new SQLiteParameter("@name",UserManager.CurrentUser.uname),
+                };
+                KDMDBManager.DBManager.ExecuteClientDB("UPDATE User SET advar=@advar WHERE name=@name;", parmas);
+            }
+            catch (Exception ex)
+            {
+                // The copy is only kept when the table points at it, so a failed save leaves no
+                // orphan file in the avatar folder and the preview keeps the old avatar.
+                DeleteCopiedAdvar(path);
+                KDMLogger.Instance.Error("修改头像失败!" + ex.Message);
+                KDMTextHint.Instance.ShowHint("修改头像失败!", 30, 250, Colors.Red);
+                return;
+            }
 
-                    //把图片拷贝到目录下
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.Copy(file, path);
+            // Only a saved avatar reaches the preview and the in-memory user.
+            UserManager.CurrentUser.advar = path;
+            imgAdvar.Source = pic;
+            KDMTextHint.Instance.ShowHint("修改头像成功!", 30, 250, Colors.Green);
+        }
 
-                    //修改表中的数据
-                    SQLiteParameter[] parmas =
-                    {
-                        new SQLiteParameter("@advar",path),
-                        new SQLiteParameter("@name",UserManager.CurrentUser.uname),
-                    };
-                    KDMDBManager.DBManager.ExecuteClientDB("UPDATE User SET advar=@advar WHERE name=@name;", parmas);
+        private static void DeleteCopiedAdvar(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
+            }
+            catch (Exception ex)
+            {
+                KDMLogger.Instance.Error("删除头像文件失败!" + path + " " + ex.Message);
             }
         }
     }
